The Common euro set repeats ten of the All entries by hand: the same values, display names and coin flags are written out twice. If one copy is edited, for example a display name or a coin flag, the two sets quietly disagree. A breakdown drawn from Common and one restored through All would then describe the same coin differently. Common should be defined once in terms of All, with exactly the same ten entries in the same order.

The class holds two static arrays. All lists fifteen denominations from 50000 down to 1 cent. Common lists ten of them, from 5000 down to 5 cents. Common builds every entry with its own constructor call, so each of its ten values, display names and isCoin flags is a second copy of a line in All. The doc comment already calls Common a subset of All, but nothing in the code enforces that. The arrays also hold distinct objects, so the €50 bill in Common is not the same instance as the €50 bill in All.

That gap matters because the two arrays serve different paths. The randomizer and one mode of MoneyManager draw from Common, while restoring a saved breakdown looks values up only in All. A typo fixed in one list but not the other would leave a generated breakdown and a reloaded one disagreeing about the same coin. If MoneyDenomination compares by reference, which is probably the case for a class, a reloaded denomination already fails to match its Common counterpart today.

Common is a contiguous run of All: indices 3 through 12, that is, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10 and 5. It drops the first three bills and the last two coins. So the simplest faithful definition is a copy of that slice. I considered selecting entries by value with a predicate, but that needs a member name on MoneyDenomination that this file never uses. I also considered listing All[3], All[4] and so on by hand, but that just swaps one duplicated list for another.

A small private helper that Array.Copy's a run out of All into a fresh array keeps the highest-to-lowest order and shares the same instances. Returning a fresh array matters too: writing into Common must never change All. Array needs a using System import.

Static field initializers run in textual order, and All is declared above Common, so All is fully built by the time the helper reads it. Callers index Common directly: tests read Common[0], Common[1], Common[2] and Common[9] as the €50, €20, €10 and 5¢ entries. With firstIndex 3 and count 10, Common[0] is All[3], the 5000-cent "€50 Bill". Common[9] is All[12], the 5-cent "5¢ Coin". Those are the same values they get today.

The one difference a caller could notice is identity. Common[0] and All[3] now refer to the same object, where today they are two equal-looking instances. That is the point of the change: a denomination restored through All is now the very entry found in Common. The Assert.Contains check against Common keeps passing either way. A test should pin down that Common has ten entries, that each value matches the old list in order, and that every Common entry is reference-equal to an entry of All. I also update the header comment and the All summary so they describe Common as drawn from All rather than as a second fixed set.

@@ -1,9 +1,10 @@
 /*
- * Defines two fixed sets of euro denominations, each ordered from highest to lowest value in
- * cents, with bills flagged as non-coins. MoneyManager uses one of them as the pool for random
- * breakdowns. Restoring a saved breakdown looks values up only in All, so a count whose value is
- * not in All is dropped on load.
+ * Defines the euro denominations, ordered from highest to lowest value in cents, with bills
+ * flagged as non-coins, plus a Common subset copied out of All so both share the same entries.
+ * MoneyManager uses one of them as the pool for random breakdowns. Restoring a saved breakdown
+ * looks values up only in All, so a count whose value is not in All is dropped on load.
  */
+using System;
 using UnityEngine;
 
 namespace Money
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Fifteen entries from 50000 down to 1 cent: values of 500 cents and above are bills, 200
-        /// and below are coins.
+        /// and below are coins. Common is a contiguous run of these entries, so it must stay
+        /// declared after this field.
         /// </summary>
         public static readonly MoneyDenomination[] All = new MoneyDenomination[]
         {
@@ -34,22 +36,21 @@
         };
 
         /// <summary>
-        /// Ten-entry subset of All, from 5000 down to 5 cents. It leaves out the three largest
-        /// bills and the 1 and 2 cent coins, so a leftover such as 3 cents cannot be covered and
-        /// the randomizer stops short of the full amount.
+        /// Ten-entry subset of All, from 5000 down to 5 cents, holding the same instances as All.
+        /// It leaves out the three largest bills and the 1 and 2 cent coins, so a leftover such as
+        /// 3 cents cannot be covered and the randomizer stops short of the full amount.
         /// </summary>
-        public static readonly MoneyDenomination[] Common = new MoneyDenomination[]
+        public static readonly MoneyDenomination[] Common = SliceOfAll(firstIndex: 3, count: 10);
+
+        /// <summary>
+        /// Copies a contiguous run of entries out of All into a new array, keeping the
+        /// highest-to-lowest order and sharing the same denomination instances.
+        /// </summary>
+        private static MoneyDenomination[] SliceOfAll(int firstIndex, int count)
         {
-            new(valueInCents: 5000, displayName: "€50 Bill", isCoin: false),
-            new(valueInCents: 2000, displayName: "€20 Bill", isCoin: false),
-            new(valueInCents: 1000, displayName: "€10 Bill", isCoin: false),
-            new(valueInCents: 500, displayName: "€5 Bill", isCoin: false),
-            new(valueInCents: 200, displayName: "€2 Coin", isCoin: true),
-            new(valueInCents: 100, displayName: "€1 Coin", isCoin: true),
-            new(valueInCents: 50, displayName: "50¢ Coin", isCoin: true),
-            new(valueInCents: 20, displayName: "20¢ Coin", isCoin: true),
-            new(valueInCents: 10, displayName: "10¢ Coin", isCoin: true),
-            new(valueInCents: 5, displayName: "5¢ Coin", isCoin: true)
-        };
+            var slice = new MoneyDenomination[count];
+            Array.Copy(All, firstIndex, slice, 0, count);
+            return slice;
+        }
     }
 }
